Reading a container is fragile once something goes wrong or someone else is using the file. Extraction fails if another reader has the container open, although listing its parts works. If copying a part breaks off, the file previously at the target is already gone or cut short, and a fragment stays behind. A failed listing can also keep the container locked.

Extraction should work alongside other readers, a target file should either keep its old content or receive the complete new part, and the container should be released after any failure. Successful extraction should deliver the same content to the same paths.

The methods here do not agree on how they open the container. GetIncludingURIs passes FileShare.Read to Package.Open, and its comment says why: other readers may hold the file at the same time. ExtractElement, ExtractAll and ExtractStream use the overload that takes only a mode and an access, and that overload falls back to FileShare.None. So listing is cooperative while extraction asks for the container exclusively, even though both only read.

Suppose another process has the container open for reading with read sharing. Under the present lines, GetIncludingURIs returns its URIs, and then ExtractStream for one of those URIs throws an IOException, because FileShare.None cannot be granted while another handle exists. It works the other way round too: while ExtractAll runs, nobody else can open the file. With FileShare.Read everywhere, both calls succeed in that situation. A process holding the file for writing still conflicts, and that is right, since its content may be changing.

I know that callers list the URIs first and then fetch a stream or extract an element as a separate step, so the container is opened several times in a row. Each of those openings is a chance to collide with another reader. That makes the mismatch more than a matter of taste: a user can be shown an element and then be refused it.

The second weakness is what happens to the target file. ExtractElement opens it with FileMode.Create, which truncates an existing file before a single byte of the part has been read. ExtractAll goes further and deletes the existing file, then creates a new one. If CopyStream then throws, because the compressed data is damaged or the disk is full, the old content cannot be recovered.

Take a target holding 100 good bytes and a part of 5000 bytes whose data becomes unreadable after 2000. Today ExtractElement empties the target, writes at most those 2000 bytes and throws. What remains is a fragment under the proper name, and nothing marks it as incomplete. With the new behaviour the same call throws the same exception, but the target still has its 100 bytes. Had there been no target, there is none afterwards either, where today a fragment would remain.

To get there I write each part to a temporary file and give it the final name only after the copy has completed and the stream is closed. Reading the whole part into memory first, as ExtractStream does, would guard against damaged data as well, but it would not help when the disk fills up during writing, and it would make the memory needed depend on the size of the part. Renaming the old file away and restoring it on failure has more steps that can themselves fail.

The temporary file belongs in the target's own directory, not in the system's temporary folder. File.Replace requires source and destination on the same volume, and a move across volumes would be another copy that could break off halfway. Path.GetRandomFileName gives a short name, and FileMode.CreateNew makes sure that I never write into a file that happens to carry it.

For the last step I distinguish two cases. If the target exists, File.Replace swaps the content in; if it does not, File.Move is enough. Deleting the target and then moving would be simpler, but it opens a gap in which the old file is gone and the move can still fail, which is the very damage I want to avoid. I let File.Replace ignore metadata errors, because failing to carry over an access list should not cost the user an extraction whose content is complete.

There are side effects to accept. While a part is being written, the old and the new file exist together, so replacing a large file needs more free space than before. On Windows a replaced file also probably keeps its creation time and attributes, whereas ExtractAll currently produces an entirely new file. A target held open by another program can refuse the swap; in that case the old content stays and the exception reaches the caller.

Cleaning up must not hide the cause. When the copy or the swap fails, I delete the temporary file and rethrow with a plain throw, so the caller sees the original exception. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow that one: a stray temporary file is a lesser evil than an error message about the wrong problem.

Streams and packages need the same care. GetIncludingURIs calls package.Close() only after the loop, so if GetParts throws on a malformed container, the package is never closed and the file stays open until the finaliser happens to run. A using block settles that. The streams from part.GetStream() are never disposed explicitly either; in ExtractAll they probably pile up, one per part, until the package closes. Disposing each one right after its copy is cheap and harmless.

ExtractElement and ExtractAll each create missing directories and write the file on their own, with two different file modes. I want one shared place for this, so that the two cannot drift apart again, and likewise one place that opens the package. ExtractElement still looks up the part before anything touches the disk, so an unknown URI creates neither a directory nor a temporary file. The public signatures stay as they are, and ExtractStream still returns a memory stream positioned at its start.

I deliberately keep the guarantee per file. If the third of five parts fails in ExtractAll, the first two stay extracted, as they do today, and the third target keeps whatever it had. Making the whole directory all or nothing would need a staging tree and a merge with files already present, which is a different promise from the one wanted here. The documentation of ExtractAll should say this plainly, so that nobody reads more into it.

Tests should pin down three things. With a FileStream open on the container for reading and sharing reads, all three extraction methods succeed. With a container whose part data is damaged, extracting over an existing file throws, leaves that file byte for byte as it was and leaves no extra file in the directory; the same case without an existing target leaves the directory empty. Finally, extracting a short part over a longer file gives exactly the short content, which guards the ordinary overwrite path.

@@ -38,15 +38,15 @@
         {
             var fileList = new List<Uri>();
 
-            // Read-only access with FileShare.Read lets other readers hold the file at the same
-            // time.
-            Package package = Package.Open( path, FileMode.Open, FileAccess.Read, FileShare.Read );
-            PackagePartCollection parts = package.GetParts();
-            foreach ( PackagePart part in parts )
-            {
-                fileList.Add( part.Uri );
-            }
-            package.Close();
+            // The using block releases the file even if listing the parts throws.
+            using ( Package package = OpenPackage() )
+            {
+                PackagePartCollection parts = package.GetParts();
+                foreach ( PackagePart part in parts )
+                {
+                    fileList.Add( part.Uri );
+                }
+            }
 
             // The URIs are package part names, which begin with "/".
             return fileList;
@@ -91,33 +91,39 @@
             return null;
         }
 
+        /// <summary>
+        /// extract a single element of the container to a file
+        /// </summary>
+        /// <param name="element"> uri in the container </param>
+        /// <param name="extractionPath">
+        /// path of the file to write; an existing file is replaced only after the element has been
+        /// copied completely
+        /// </param>
         public void ExtractElement(
             Uri element,
             string extractionPath
             )
         {
-            using ( Package package = Package.Open( path, FileMode.Open, FileAccess.Read ) )
+            using ( Package package = OpenPackage() )
             {
                 // GetPart throws if the URI names no part of the package.
                 PackagePart part = package.GetPart( element );
 
                 var extractedFile = new FileInfo( extractionPath );
 
-                // Missing parent directories are created so the file can be opened.
-                // FileMode.Create then overwrites any existing file.
-                if ( !Directory.Exists( extractedFile.DirectoryName ) )
-                {
-                    Directory.CreateDirectory( extractedFile.DirectoryName );
-                }
-
-                using ( var fileStream = new FileStream( extractedFile.FullName, FileMode.Create ) )
-                {
-                    StreamOperations.CopyStream( part.GetStream(), fileStream );
-                }
+                WritePartToFile( part, extractedFile );
                 package.Close();
             }
         }
 
+        /// <summary>
+        /// extract all elements of the container into a directory
+        /// </summary>
+        /// <param name="extractionPath">
+        /// directory to extract to; existing files are replaced one by one, each only after its
+        /// element has been copied completely. If an element fails, the files extracted before it
+        /// stay on disk.
+        /// </param>
         public void ExtractAll(
             string extractionPath
             )
@@ -128,7 +134,7 @@
             // to "C:\out\a\b.txt" and so passes.
             string basePath = Path.GetFullPath( extractionPath + Path.AltDirectorySeparatorChar );
 
-            using ( Package package = Package.Open( path, FileMode.Open, FileAccess.Read ) )
+            using ( Package package = OpenPackage() )
             {
                 for ( int i = 0; i < allFilesInContainer.Count; i++ )
                 {
@@ -143,23 +149,7 @@
                         throw new InvalidDataException( "Container element '" + allFilesInContainer[i].OriginalString + "' resolves outside the extraction path." );
                     }
 
-                    if ( !Directory.Exists( extractedFile.DirectoryName ) )
-                    {
-                        Directory.CreateDirectory( extractedFile.DirectoryName );
-                    }
-
-                    if ( extractedFile.Exists )
-                    {
-                        // The file is deleted first because FileMode.CreateNew throws when the
-                        // file already exists.
-                        extractedFile.Delete();
-                    }
-
-                    using ( var fileStream = new FileStream( extractedFile.FullName, FileMode.CreateNew ) )
-                    {
-                        StreamOperations.CopyStream( part.GetStream(), fileStream );
-                        fileStream.Close();
-                    }
+                    WritePartToFile( part, extractedFile );
                 }
                 package.Close();
             }
@@ -179,11 +169,14 @@
             // The part is copied into memory so the stream stays readable after the package is
             // disposed. The caller owns the returned stream.
             var stream = new MemoryStream();
-            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            using (Package package = OpenPackage())
             {
                 PackagePart part = package.GetPart(uriPath);
 
-                StreamOperations.CopyStream(part.GetStream(), stream);
+                using (Stream partStream = part.GetStream())
+                {
+                    StreamOperations.CopyStream(partStream, stream);
+                }
                
                 package.Close();
             }
@@ -192,5 +185,72 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// opens the Zip-Container for reading
+        /// </summary>
+        /// <returns> opened package, to be closed by the caller </returns>
+        private Package OpenPackage()
+        {
+            // Read-only access with FileShare.Read lets other readers hold the file at the same
+            // time. Without the FileShare argument the file would be claimed exclusively.
+            return Package.Open( path, FileMode.Open, FileAccess.Read, FileShare.Read );
+        }
+
+        /// <summary>
+        /// writes a part to a file, which stays as it was if the part cannot be copied completely
+        /// </summary>
+        /// <param name="part"> part to write </param>
+        /// <param name="target"> file to create or to replace </param>
+        private static void WritePartToFile( PackagePart part, FileInfo target )
+        {
+            if ( !Directory.Exists( target.DirectoryName ) )
+            {
+                Directory.CreateDirectory( target.DirectoryName );
+            }
+
+            // The temporary file lies next to the target because File.Replace needs both files on
+            // the same volume.
+            string temporaryPath = Path.Combine( target.DirectoryName, Path.GetRandomFileName() );
+            try
+            {
+                using ( Stream partStream = part.GetStream() )
+                using ( var fileStream = new FileStream( temporaryPath, FileMode.CreateNew ) )
+                {
+                    StreamOperations.CopyStream( partStream, fileStream );
+                }
+
+                if ( File.Exists( target.FullName ) )
+                {
+                    // No backup is kept, and errors in merging attributes or access lists are
+                    // ignored because the content is complete.
+                    File.Replace( temporaryPath, target.FullName, null, true );
+                }
+                else
+                {
+                    File.Move( temporaryPath, target.FullName );
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile( temporaryPath );
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile( string temporaryPath )
+        {
+            // A failure here must not hide the exception that stopped the extraction.
+            try
+            {
+                File.Delete( temporaryPath );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
     }
 }
